An empty text field in the mod's panels is just a dark framed box. Nothing in it says what belongs there, so a panel has to add a separate label or draw its own hint over the box and keep that aligned by hand.

Let a caller of `TextField` optionally supply a short placeholder. It should appear dimmed inside the box, lined up with where typed text goes, while the field is empty and unfocused, and disappear once the player focuses the field. It must never become part of the returned value. Fields that supply no placeholder must look and behave as they do now.

`TextField` paints a box, with one of two fills depending on focus, adds a one-pixel frame and then runs the real `GUI.TextField` on top. The value goes in as `value ?? ""`, so a null or empty value puts no text in the box at all. The method accepts a rectangle, a control name, the value and a maximum length, which leaves a caller no way to say what the field is for.

A caller could paint a hint itself, but it would have to know the inset used here: 8 times `Scale` on the left and right, 2 times `Scale` at the top and bottom. That arithmetic sits inside the final call and is not exposed. The storage panel draws a `find_hint` text of its own, which is probably this kind of workaround, though that still has to be checked before anything there is moved over. The knowledge of where the text sits belongs to this method, so the hint does too.

I want the placeholder as a trailing optional parameter defaulting to null. The anti-AFK panel passes four arguments and uses the returned string, and a call like that keeps compiling and takes the path with no hint. A separate method that only draws the hint would again leave each caller deciding when to show it and in which order to paint. Passing the hint through `value` would be worse, because it would come back as though the player had typed it and would be subject to `maxLength`.

For alignment, both the hint and the control should use one rectangle, computed once before painting. The style matters as well: the field style comes from the skin's text field and may carry padding that a plain label style lacks. So I derive `_hint` as a copy of `_fieldStyle`, taken after its backgrounds are cleared, and change only its colour to `Dim` and its clipping to `Clip`. I set the hover text colour along with the normal one, since a label may be drawn in its hover state under the mouse and the hint should not change colour there. Building it next to `_fieldStyle` means it is rebuilt in the same pass and cannot keep an old font size.

The remaining choice is when the hint disappears. Keeping it until the first character is typed is possible, but then the caret sits on top of the first letter, and text still being composed through an input method would be drawn over the hint while `value` is still empty. Hiding it on focus avoids both and reuses the `focused` flag that already picks the fill. The cost is that a panel which focuses its field immediately never shows the hint, which I accept because the player is already in the field by then.

Take scale 1 with a box at (10, 20) measuring 300 by 32, an empty value and the placeholder "Search". Under the present lines the control gets a rectangle at (18, 22) of 284 by 28 and the box looks blank. Under the new lines the control gets that same rectangle, "Search" is painted dim in it while unfocused, and the method still returns an empty string if nothing is typed. With the value "iron" the hint condition fails and only the typed text appears.

A null value counts as empty, so it shows the hint too. A value of a single space does not, because the field really holds a character. An empty placeholder behaves like none. A hint too long for the box is clipped at its edge. Painting stays inside the existing Repaint branch, so the control itself still runs on every event, and its name is still set immediately before it.

A check in the running game should cover an empty unfocused field with a hint, the same field after a click, after typing and after clearing and leaving it, and a four-argument call that looks unchanged. It should also change the window height to confirm that hint and typed text still share position and size, and confirm that the returned string never contains the hint.

@@ -2,7 +2,8 @@
  * Supplies a flat IMGUI theme for the mod's panels and the helpers that draw with it. Solid 1x1
  * textures are built once, and label and field styles are rebuilt whenever the screen-height scale
  * changes. Painting happens only on Repaint events, while Button and TextField still run their
- * real GUI controls on every event so clicks and typing register. The Modal flag is read by the
+ * real GUI controls on every event so clicks and typing register. TextField can also paint a dim
+ * placeholder while it is empty and unfocused. The Modal flag is read by the
  * input patches to block world input. ScreenRect converts a uGUI RectTransform into an OnGUI
  * rectangle so panels can line up with game UI.
  */
@@ -31,7 +32,8 @@
         private static float _builtScale = -1f;
         private static Texture2D _bg, _card, _line, _btn, _btnHover, _primary, _primaryHover,
             _field, _fieldFocus;
-        private static GUIStyle _name, _desc, _meta, _title, _btnText, _fieldStyle, _hit, _right;
+        private static GUIStyle _name, _desc, _meta, _title, _btnText, _fieldStyle, _hint, _hit,
+            _right;
 
         // A menu is drawn in screen pixels; these stay readable by stretching the
         // canvas with the window. Styles rebuild with the stretch.
@@ -107,6 +109,12 @@
             _fieldStyle.focused.background = null;
             _fieldStyle.hover.background = null;
             _fieldStyle.active.background = null;
+            // The placeholder copies the finished field style, so its font, padding and alignment
+            // match typed text. Hover gets the same colour so it does not change under the mouse.
+            _hint = new GUIStyle(_fieldStyle);
+            _hint.normal.textColor = Dim;
+            _hint.hover.textColor = Dim;
+            _hint.clipping = TextClipping.Clip;
             // An empty style makes an invisible, borderless hit area that Button uses to capture
             // clicks.
             _hit = new GUIStyle();
@@ -191,24 +199,37 @@
             return clicked & enabled;
         }
 
-        internal static string TextField(Rect r, string controlName, string value, int maxLength)
-        {
-            Ensure();
-            // Reads the focus left by earlier events to choose the box colour, before this control
-            // is named again.
+        /// <summary>
+        /// Draws the box and runs the real text control inside it. A placeholder, when given, is
+        /// shown dim while the value is empty and the field is not focused. It is only painted, so
+        /// it is never returned as the value and does not count towards maxLength.
+        /// </summary>
+        internal static string TextField(Rect r, string controlName, string value, int maxLength,
+            string placeholder = null)
+        {
+            Ensure();
+            // Reads the focus left by earlier events to choose the box colour and whether the
+            // placeholder shows, before this control is named again.
             bool focused = GUI.GetNameOfFocusedControl() == controlName;
+            // The text sits inset 8*Scale on each side and 2*Scale top and bottom. Example: at
+            // scale 1, a 300x32 box gives a 284x28 field. The placeholder shares this rectangle so
+            // that it lines up with typed text.
+            var inner = new Rect(r.x + 8f * Scale, r.y + 2f * Scale,
+                r.width - 16f * Scale, r.height - 4f * Scale);
             if (Event.current.type == EventType.Repaint)
             {
                 GUI.DrawTexture(r, focused ? _fieldFocus : _field);
                 Frame(r, 1f);
+                // Hidden on focus, so neither the caret nor text still being composed through an
+                // input method is drawn over it.
+                if (!focused && string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(placeholder))
+                    GUI.Label(inner, placeholder, _hint);
             }
             // The name must be set immediately before the control so that it attaches to this
             // TextField, which is what lets HasFocus find it.
             GUI.SetNextControlName(controlName);
-            // The text sits inset 8*Scale on each side and 2*Scale top and bottom. Example: at
-            // scale 1, a 300x32 box gives a 284x28 field. A null value is treated as empty text.
-            return GUI.TextField(new Rect(r.x + 8f * Scale, r.y + 2f * Scale,
-                r.width - 16f * Scale, r.height - 4f * Scale), value ?? "", maxLength, _fieldStyle);
+            // A null value is treated as empty text.
+            return GUI.TextField(inner, value ?? "", maxLength, _fieldStyle);
         }
 
         internal static bool HasFocus(string controlName)
